The endless-level manager keeps the end time of a running sweep, but it cannot say how many seconds are left right now or what finishing early would cost at this moment. Each screen has to do that subtraction itself, and the stored end time can be stale when no sweep is active. Please let callers ask for both values directly. Both should be zero when the last query reported no sweep or the time has run out. Once the server accepts an immediate finish, the stored end time should stop pointing to the future, without waiting for another query.

The manager stores `sweepEndTime` as a local-clock moment, set when a query reports an active sweep. Its own summary warns that the value can be stale, because nothing else touches it. Anyone who wants a countdown has to subtract the current time, guard against a negative result, and remember that the field means nothing unless a sweep is running. The cost side has the same gap: `CalculateFinishSweep` takes a number of seconds and trusts the caller to pass the right one.

The price depends on whole minutes, so a wrong number of seconds matters. Suppose a query arrives at 10:00:00 with 125 seconds left, giving an end time of 10:02:05. At 10:01:10 a screen that still passes 125 gets three minutes' worth of crystals, while the true remainder is 55 seconds, or one minute. Today the manager can only price the figure it is handed. With the new members, `SweepLeftSeconds` gives 55 at that moment and `CalculateCurrentFinishSweep` charges for one minute.

I want the remaining time to be a read-only property computed on each read, not another stored field. A stored counter would need something to tick it down, and it would go stale exactly as the end time does. The property first checks that `progressInfo` exists and that its `sweepStatus` is set, and returns 0 otherwise. That check is what neutralises an old end time: I leave the field's value alone when no sweep is reported, since other screens may read it, and simply refuse to derive anything from it.

Rounding needs care. The moment after a query that reports 120 seconds, a few milliseconds have already gone, and truncating would show 119. Rounding up shows 120, which matches what the server said. I do this on ticks with integer arithmetic instead of taking a ceiling of `TotalSeconds`, because a floating-point result a hair above 120 would round to 121 and tip the price from two minutes to three. An elapsed or exactly reached end time gives zero or negative ticks and returns 0, and the cost rule already makes 0 seconds free.

The finish handler is the other half. At present a successful reply to an immediate finish changes nothing: the method shows a notice on failure and otherwise just ends. With a live countdown that would be misleading, because the cached status would still say a sweep is running and the end time would still lie ahead, so the manager would keep quoting a price for something already paid for. Setting `sweepEndTime` to the current time on success brings both values to zero at once. A refused finish still returns early, so the countdown carries on.

I considered clearing `sweepStatus` in that handler instead. That flag comes from the server's reply and other screens probably branch on it, so flipping it locally risks showing a state the server has not yet described. Moving the end time is narrower, though it is still a visible change to a public field: a screen counting down from it will now reach the end as soon as the finish is accepted. Whether any screen reacts badly to that should be checked.

The existing `CalculateFinishSweep(int _left)` keeps its signature and its rule, and the new method only feeds it the live remainder. I give the new method its own name so that a call states plainly whether it prices a supplied duration or the current sweep. One limit deserves a comment: a newly started sweep reads as 0 until a query reports it, so a zero cost is not proof that the server has nothing running. The value also follows the device clock, as the stored end time already does.

A test should pin down that both values are zero before any query and when the status is off despite a future end time, that 125 seconds prices as three minutes and 55 as one, and that exactly 120 stays at two. It should also cover an end time in the past, and a finish reply in both outcomes: success drops the remainder to zero, failure leaves the end time where it was. The summary on `sweepEndTime` has to mention the second writer, since its present claim would no longer hold.

@@ -4,7 +4,8 @@
  * arrive and each pair must be changed together. The query handler replaces progressInfo and
  * derives the sweep end time and the sweep start level from it. The other handlers show failures
  * or patch that cached state. Send methods only emit requests, whose results arrive later through
- * the handlers, and the helpers compute sweep finish cost, last-level checks and reward levels.
+ * the handlers, and the helpers compute the sweep time left, sweep finish cost, last-level checks
+ * and reward levels.
  */
 using System.Collections.Generic;
 using c2g;
@@ -21,7 +22,8 @@
     public EndlessLevelInfo progressInfo;
     /// <summary>
     /// Local-clock end time, set to Now plus sweepRemainTime seconds when a query reports an active
-    /// sweep. It is not touched otherwise, so it can hold a stale value.
+    /// sweep, and to Now when the server accepts an immediate finish. It is not touched otherwise,
+    /// so it can hold a stale value; read SweepLeftSeconds for the time that is really left.
     /// </summary>
     public System.DateTime sweepEndTime;
     public int totalLeftTime;
@@ -82,6 +84,32 @@
             }
 
             return immediateCleanSweepOpenLevel;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left in the sweep reported by the last query, measured on the local clock.
+    /// 0 when no sweep was reported or its end time has passed. A newly started sweep also reads
+    /// as 0 until a query reports it.
+    /// </summary>
+    public int SweepLeftSeconds
+    {
+        get
+        {
+            // sweepEndTime may be left over from an earlier sweep, so the status decides first.
+            if (progressInfo == null || !progressInfo.data.sweepStatus)
+            {
+                return 0;
+            }
+
+            long leftTicks = (sweepEndTime - System.DateTime.Now).Ticks;
+            if (leftTicks <= 0)
+            {
+                return 0;
+            }
+
+            // Rounds up in whole ticks, so 119.9 s gives 120 and exactly 120 s stays 120.
+            return (int)((leftTicks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond);
         }
     }
 
@@ -172,6 +200,10 @@
             GameMessage.ShowSystemNotice(GameMessage.GetLang("ImmediatelyStopReapFail"), MessageWindowType.FlyUp);
             return;
         }
+
+        // The sweep is over now, so the time left and the finish cost drop to 0 without waiting
+        // for the next query.
+        sweepEndTime = System.DateTime.Now;
     }
 
     void OnS0549_ReceivesSweepEndlessPrize(CrystalNetClient.NetworkPacket _msg)
@@ -248,6 +280,14 @@
         var endlessLevels = new List<RefEndlessLevel>(RefEndlessLevel.endlessLevels.Values);
         int count = endlessLevels.Count;
         return _curLayer >= endlessLevels[count - 1].ID;
+    }
+
+    /// <summary>
+    /// Crystal cost of finishing the current sweep at this moment; 0 when no time is left.
+    /// </summary>
+    public int CalculateCurrentFinishSweep()
+    {
+        return CalculateFinishSweep(SweepLeftSeconds);
     }
 
     public int CalculateFinishSweep(int _left)
